Coming back to the app outside the Game scene always drops the Photon session and shows the spinner, even after a glance at a notification. A brief absence with the session still alive should leave the player connected and uninterrupted, with the allowed time adjustable per build.

On every resume where NetworkManager exists, OnApplicationPause checks only whether the active scene is Game. Anywhere else it clears isInitialized and calls Init, and the comment there says plainly that this forces a new connection and shows a timed spinner. Nothing records when the app went to the background, so a two second interruption costs the same as an hour away.

I want to keep the rebuild for real absences, because a session left in the background for long is probably dead on the server even if the client has not noticed. Checking PhotonNetwork.connected alone would therefore trust a stale flag, so I combine it with the time away. A public field, reconnectAfterSeconds, fits the component and can be tuned; it defaults to 5. That value is a cautious guess at what the server tolerates and still has to be checked on devices. I take the time from DateTime.UtcNow, since Unity's own clocks may not advance while the app is suspended.

The session is kept only if isInitialized is set, Photon reports connected, and the time away is at least zero and below the limit. If any of these fails, the resume goes through the same rebuild as now. A clock set backwards gives a negative span and so rebuilds. A resume with no recorded pause measures from the default DateTime, which is a huge span, and rebuilds too. Setting the field to 0 brings back a reconnect on every resume outside Game. Home clears isInitialized and calls Init by itself, so that route does not depend on this check.

Take a player who leaves for 2 seconds outside Game while initialised and connected: today isInitialized is cleared and Init runs; with the new check neither happens and no spinner appears. At 60 seconds both versions rebuild. A test should pin those two cases, exactly 5 seconds (which rebuilds), and a 2 second absence during which the connection is lost, which must also rebuild. The comment on isInitialized says it is cleared on any resume outside Game, so it has to be corrected as well.

@@ -25,9 +25,16 @@
 
     /// <summary>
     /// Makes Init connect only once; it is cleared when the app resumes outside the Game scene so
-    /// the connection can be rebuilt.
+    /// the connection can be rebuilt, unless the absence was short and the session is still alive.
     /// </summary>
     public bool isInitialized;
+
+    /// <summary>
+    /// Absences shorter than this keep a live connection on resume; 0 always reconnects.
+    /// </summary>
+    public float reconnectAfterSeconds = 5f;
+
+    DateTime pausedAt;
 
     void Awake()
     {
@@ -45,12 +52,22 @@
         UnityEngine.Debug.Log("App paused");
         if (NetworkManager.instance != null) {
             
+			if (pause)
+            {
+                pausedAt = DateTime.UtcNow;
+            }
+
 			// Resuming from background outside the Game scene forces a new connection and shows a
-			// timed spinner; inside Game nothing is done.
+			// timed spinner, unless the absence was short and the connection survived it; inside
+			// Game nothing is done.
 			if (!pause) //When we recover from background
             {
                 UnityEngine.Debug.Log("Back from background");
-                if (!SceneManager.GetActiveScene().name.Equals("Game")) {
+                // A negative span means the device clock was changed, so it does not count as short.
+                double secondsAway = (DateTime.UtcNow - pausedAt).TotalSeconds;
+                bool keepConnection = isInitialized && PhotonNetwork.connected
+                    && secondsAway >= 0 && secondsAway < reconnectAfterSeconds;
+                if (!keepConnection && !SceneManager.GetActiveScene().name.Equals("Game")) {
                     isInitialized = false;
                     Init();
 
